When a shape tree is redrawn as strokes, every group in the source gets a copy in the result, even if nothing inside it can be stroked. Groups whose shapes are all skipped therefore leave empty groups behind, sometimes nested, and a tree with nothing to stroke still goes through post-processing. The stroke result should contain only groups that hold something drawn, directly or deeper down, with nesting and drawing order otherwise unchanged. If nothing at all is drawn, callers should get back an empty group with no post-processing. This keeps the output free of pointless nodes and work.

The painter mirrors the source tree eagerly. BeginGroup clones the visited group, immediately calls Current().bwow(copy) to attach the copy to the group above, and pushes it on the stack. EndGroup only pops. So the decision to keep a group is made on entry, before the painter knows whether anything inside will be drawn.

That matters because DrawShape does not always draw. It skips a shape when the stroke is null or reports cezx(), and the fill, or the fill's eiam(), is null or reports cezx() as well. A group made only of such shapes ends up as an attached copy with no children, and a group holding only groups like that is a chain of empties.

Take a source group A that contains group B, where B holds one shape with a null stroke and a null fill. Today the walk attaches a copy of A to the root and a copy of B to the copy of A, then skips the shape. The result is root, A, B with nothing to paint. When the mode is not None, CreateStroke also carries on past its early return and post-processes that hollow tree.

With the new behaviour B's frame is popped with HasContent still false, so its copy is never attached. A is then popped in the same state and is dropped too. The root frame also has HasContent false, so CreateStroke returns the empty root straight away. The caller still gets a GroupShape4 and never null, which matters because WrappedExpression returns the result of CreateStroke directly as its own.

A mixed tree shows the other half. Let A contain B as above, followed by C, which holds one line. Today the copy of A has two children, an empty B and a C with the stroked line. Afterwards the copy of A has one child, C, because only C is marked when it is popped, and attaching C marks A in turn. Post-processing then runs exactly when it did before.

The simplest point to decide is the pop, because by then the whole subtree has been visited. EndGroup takes the frame off the stack and, if something was drawn in it, adds its copy to the new current group and marks that group as having content. The mark climbs one level per pop, so no recursive check is needed.

Attaching on exit instead of entry does not reorder children. In a depth-first walk, a group's later siblings are visited only after that group is popped, so its copy reaches the parent before any of them. Earlier siblings are already in place. The one difference is that a child now joins its group before that group joins its own parent. I expect bwow does not care about this, but it is worth checking that it does not read anything from further up the tree.

I considered attaching on the first draw, walking the stack to hook up every pending ancestor. It would keep the parent-before-child sequence, but it needs a second flag for whether a frame is already attached, and a loop over the stack from the bottom. Pruning the finished tree afterwards is another option, but it would need a way to enumerate and remove children that this class has no use for today. Deciding at the pop needs one boolean per level.

That boolean has to live beside the copy, so the stack now holds a small private GroupFrame with the Group and its HasContent flag. A parallel Stack<bool> would work too, but two stacks that must move together are easy to get out of step. Asking GroupShape4 whether it is empty would tie the decision to how that class counts children, whereas the painter already knows when it adds something.

For the flag to be reliable there should be one place where drawn content enters a group. DrawShape and DrawLine currently repeat the same steps: set a StrokeStyle fill from color and width, apply LineJoin.Round, then either add the copy or, in None mode, add the result of emm.aznc. I move those steps into AddStroked, which sets HasContent at the end. The one real difference stays where it is: DrawShape clears the stroke on its clone first, and DrawLine does not touch the stroke of what DrawingShape.ciot gives it.

Cloning still happens in BeginGroup at the same moment as before. Copies go through a cloneMap shared across the walk, so putting off or skipping the clone of a group that turns out empty could change what later clones find in the map. A dropped copy costs a little work, but the map is filled in the same order as today. For the same reason I do not try to look ahead and avoid the clone.

None mode needs its own thought. CreateStroke already returns painter.Current() early there, so the new condition changes nothing about post-processing in that mode, but the empty groups disappear from its result too. AddStroked marks the group whenever it hands something to bwow, without inspecting what emm.aznc produced. If that call ever yields something with nothing visible in it, the group is kept, which is the safe direction. The emptiness check on the root reads the top frame, which after a balanced walk is the root, the same frame Current() uses.

The risk I see is a group that matters while holding no drawn children, for instance if some later step reads a property from an empty group. An empty group paints nothing, so this is probably not relied upon, but the consumers of the stroke result should be checked with that in mind. The class comment also has to change, because it says each copy is added to the current group when visited and that only None mode skips post-processing; both statements would become false.

Tests should pin down the shape of the tree more than its pixels. A tree whose only shape has a null stroke and a null fill should give a non-null group with no children, in None mode and in another mode. The A, B, C tree should give A with C as its only child. A group with a line, then a non-empty subgroup, then a second line should keep those three children in that order. Finally, a shape several groups deep should keep every group on its path, which covers the flag climbing through the pops.

@@ -1,10 +1,11 @@
 /*
  * Walks a shape tree as a visitor and rebuilds it as copies in which each drawn shape and line is
  * redrawn with a StrokeStyle fill of one colour and width, using round joins. Each visited group
- * is cloned through a shared cloneMap, emptied, added to the current group and pushed, so children
- * land in the matching copy and PopGroup returns to the parent. CreateStroke is the entry point:
- * it builds the painter, walks the group and returns the root copy, post-processed unless the mode
- * is None.
+ * is cloned through a shared cloneMap, emptied and pushed, so children land in the matching copy.
+ * PopGroup returns to the parent and adds the copy to it only if something was drawn inside, so
+ * groups with nothing to stroke leave no empty copy behind. CreateStroke is the entry point: it
+ * builds the painter, walks the group and returns the root copy, post-processed unless the mode
+ * is None or nothing was drawn.
  */
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
@@ -15,7 +16,7 @@
 	private readonly double width;
 	private readonly ColorValue color;
 	private readonly Dictionary<object, object> cloneMap;
-	private readonly Stack<GroupShape4> groups = new Stack<GroupShape4>();
+	private readonly Stack<GroupFrame> groups = new Stack<GroupFrame>();
 	private GraphicsPathPainter(double width, ColorValue color, MeasureMode mode)
 	{
 		this.width = width;
@@ -24,7 +25,7 @@
 		cloneMap = new Dictionary<object, object>();
 		// A root group with a null argument sits at the bottom of the stack, so Current() always
 		// has a target, and after a balanced walk it returns this root.
-		groups.Push(new GroupShape4(null));
+		groups.Push(new GroupFrame(new GroupShape4(null)));
 	}
 	
 	internal static GroupShape4 CreateStroke(GroupShape4 group, WrappedExpression expression, IPageContext page)
@@ -44,7 +45,8 @@
 		}
 		GraphicsPathPainter painter = new GraphicsPathPainter(expression.GetSource().efzq(), strokeColor, strokeMode);
 		group.Accept(painter);
-		if (strokeMode == MeasureMode.None)
+		// If nothing was drawn the root is empty and there is nothing to post-process.
+		if (strokeMode == MeasureMode.None || !painter.groups.Peek().HasContent)
 		{
 			return painter.Current();
 		}
@@ -68,7 +70,8 @@
 	public override void DrawShape(DrawingShape shape)
 	{
 		// A shape is skipped only when its stroke is null or reports cezx(), and its fill, or the
-		// fill's eiam(), is null or reports cezx().
+		// fill's eiam(), is null or reports cezx(). A skipped shape does not count as content, so a
+		// group that holds only skipped shapes is dropped in EndGroup.
 		if (shape.GetStroke() == null || shape.GetStroke().cezx())
 		{
 			if (shape.GetFill() == null || shape.GetFill().eiam() == null || shape.GetFill().eiam().cezx())
@@ -79,10 +82,19 @@
 		
 		DrawingShape copy = shape.CloneShape();
 		copy.SetStroke(null);
-		
+		AddStroked(copy);
+	}
+	
+	public override void DrawLine(ImageNode2 line)
+	{
+		AddStroked(DrawingShape.ciot(line.zwe()));
+	}
+	
+	// Every drawn shape and line enters its group here, so this is where the group is marked.
+	private void AddStroked(DrawingShape copy)
+	{
 		copy.SetFill(new StrokeStyle(color, (float)width));
 		copy.GetFill().eiae(LineJoin.Round);
-		
 		if (mode == MeasureMode.None)
 		{
 			// In None mode each copy is processed on its own by emm.aznc with the width and
@@ -93,33 +105,24 @@
 		{
 			Current().bwow(copy);
 		}
-	}
-	
-	public override void DrawLine(ImageNode2 line)
-	{
-		DrawingShape copy = DrawingShape.ciot(line.zwe());
-		copy.SetFill(new StrokeStyle(color, (float)width));
-		copy.GetFill().eiae(LineJoin.Round);
-		if (mode == MeasureMode.None)
-		{
-			Current().bwow(emm.aznc(copy, width, color));
-		}
-		else
-		{
-			Current().bwow(copy);
-		}
+		groups.Peek().HasContent = true;
 	}
 	
 	private void BeginGroup(GroupShape4 group)
 	{
-		GroupShape4 copy = CloneGroup(group);
-		Current().bwow(copy);
-		groups.Push(copy);
+		groups.Push(new GroupFrame(CloneGroup(group)));
 	}
 	
 	private void EndGroup()
 	{
-		groups.Pop();
+		GroupFrame frame = groups.Pop();
+		// The copy joins its parent only now, when it is known whether anything was drawn in it.
+		// Later siblings are visited after this pop, so the drawing order is kept.
+		if (frame.HasContent)
+		{
+			Current().bwow(frame.Group);
+			groups.Peek().HasContent = true;
+		}
 	}
 	
 	private GroupShape4 CloneGroup(GroupShape4 group)
@@ -132,6 +135,18 @@
 	
 	private GroupShape4 Current()
 	{
-		return groups.Peek();
+		return groups.Peek().Group;
+	}
+	
+	// A group copy on the stack, and whether anything drawn has been added to it so far.
+	private sealed class GroupFrame
+	{
+		internal readonly GroupShape4 Group;
+		internal bool HasContent;
+		
+		internal GroupFrame(GroupShape4 group)
+		{
+			Group = group;
+		}
 	}
 }
